All material effects in the enhancement animation leave for the destination at the same moment, so several materials read as one clump rather than separate contributions. Let a designer spread the departures over a chosen span of time from the inspector, with the effects leaving one after another. The move must last until the final one has had its full flight. Prefabs that are left alone must animate exactly as today.

Every entry of `_materialAnimationList` is moved by a `Vector2.Lerp` that receives the same `_time`, so no effect can be ahead of or behind another. The end of the move hangs on that value too: once `_time` reaches 1, the `WaitAfterAnimation` coroutine starts. At speed 1.25 that is 0.8 seconds, however many materials are flying. To let them leave in turn, each effect needs its own progress, and the end check has to follow the one that leaves last.

I keep the single timer and subtract an offset per index. `Vector2.Lerp` clamps its third argument to between 0 and 1, so an effect whose turn has not come gets a negative value and holds its position, while one that is already through stays on the destination. A coroutine per effect would also work, but then something would have to track when all of them are done, and a skip would have more to stop. The setting belongs on the component next to the effect prefabs, since it is a matter of look. The screen that calls `Initialize` already chooses between using materials or not, and it should not have to pass timing as well.

I make the setting the span between the first and last departure, not the gap between neighbours. With a fixed gap, a long material list would stretch the animation with every entry. With a span, the extra time is the same for two materials or ten. The span is in seconds and `_time` runs at `_speed`, so the offset has to be multiplied by `_speed` to be in the same unit.

Take three effects. Today all three get 0.25 when `_time` is 0.25, and the move ends at 1. With a span of 0.4 seconds the offsets are 0, 0.25 and 0.5, so at the same moment the first gets 0.25, the second 0 and the third -0.25, which counts as 0. The move ends at 1.5, or 1.2 seconds in. With the default span of 0 every offset is 0, so the lerp value and the limit are the ones used now.

Dividing the span by the last index needs care: a single effect would divide by zero, and an empty list has a last index of -1. Both get offset 0 and keep the limit of 1. The empty case matters because one caller asks for no materials, which probably leaves the list empty. The ring is placed before the move begins, so a long span may outlast it, and the wait afterwards would then be over at once; that seems acceptable. The header comment ties the second coroutine to the timer reaching 1 and has to be reworded. A test should pin down the unchanged timing at span 0, the single and empty lists, and the limit of 1.5 above.

@@ -2,7 +2,8 @@
  * Hides a set of material objects, flies a spawned effect from each toward a destination, then
  * shows the materials again and runs a callback. Initialize spawns the effects and starts a
  * coroutine that waits on the material effect, places a ring effect at the destination and lets
- * Update begin moving. When Update's timer reaches 1, a second coroutine waits for the ring to
+ * Update begin moving. The effects leave together, or one after another if a departure spread is
+ * set. When the last of them has had its full flight, a second coroutine waits for the ring to
  * finish.
  */
 using System;
@@ -24,6 +25,14 @@
 
 		[SerializeField]
 		GameObject					_eff_eve_bigPrefab;
+
+		/// <summary>
+		/// Seconds between the departure of the first effect and that of the last. The others leave
+		/// at even intervals in between. At 0 all of them leave together.
+		/// </summary>
+		[SerializeField]
+		[Range( 0f, 2f )]
+		float						_departureSpread		= 0f;
 
 		ParticleSystem				_materialParticle;
 
@@ -93,16 +102,35 @@
 			{
 				// Each frame lerps from the current position, not a fixed start, so the effect
 				// closes part of the remaining gap and slows as it arrives.
-				_materialAnimationList[ i ].position = Vector2.Lerp( _materialAnimationList[ i ].GetRectTransform().position, _destination.position, _time );
+				// Before its departure an effect gets a value below 0, which Lerp clamps to 0, so
+				// it stays where it is.
+				_materialAnimationList[ i ].position = Vector2.Lerp( _materialAnimationList[ i ].GetRectTransform().position, _destination.position, _time - GetDepartureOffset( i ) );
 			}
 
 			// At speed 1.25, _time goes from 0 to 1 in 0.8 seconds.
 			_time += Time.deltaTime * _speed;
 
-			if( _time >= 1f )
+			// The last effect leaves latest, so the move is over when that one has had its flight.
+			if( _time >= 1f + GetDepartureOffset( _materialAnimationList.Count - 1 ) )
 			{
 				_coroutine = StartCoroutine( "WaitAfterAnimation" );
 			}
+		}
+
+		/// <summary>
+		/// The value of _time at which the effect with this index departs.
+		/// </summary>
+		float GetDepartureOffset( int index )
+		{
+			int lastIndex = _materialAnimationList.Count - 1;
+
+			// With one effect or none there is nothing to spread.
+			if( lastIndex < 1 )
+			{
+				return 0f;
+			}
+
+			return _departureSpread * _speed * index / lastIndex;
 		}
 
 		IEnumerator WaitBeforeAnimation()
